When a watched folder sees a burst of changes, the system can drop notifications. A watcher can also fail, for example when its folder becomes unreachable. Today the monitor says nothing in either case, so anything tracking paths goes stale unnoticed. Users of the monitor should be able to learn that watching went wrong, for which folder and why. Ordinary change notifications must stay as they are.

The monitor turns watcher notifications into FileSystemEvent calls, and that is the only thing a listener can subscribe to. FileSystemWatcher also has an Error event, which it raises when its internal buffer overflows or when watching itself fails. The constructor finishes without attaching anything to Error on either watcher, so these failures vanish. A listener cannot tell a quiet folder from one whose changes have been lost. Callers in the asset browser, the resource scanner and the resource server all subscribe to FileSystemEvent and then enable the monitor. They probably keep some state based on those calls, and that state would silently drift.

I want a second event, FileSystemErrorEvent, next to the existing one. Adding a new kind to FileSystemChangeType and sending it through FileSystemEvent looks shorter, but an error has no changed path to report, and existing handlers would receive a value they were never written for. Throwing from the Error handler is worse, because it would happen on whatever thread the watcher uses, where no caller can catch it. Restarting the watcher internally would not bring lost changes back either, so the listener would still need to be told. A separate event leaves the decision to rescan with the code that knows what it is tracking.

The event carries the directory flag of the watcher that failed, the watched folder and the exception from GetException. The flag keeps the meaning it has in FileSystemEvent. The folder matters because some callers hold a list of monitors, and one shared handler should still know which folder to scan again. I pass the exception through untouched, since its type separates an overflow from a failure of the watch itself. Both watchers need the subscription: each has its own buffer, so one can overflow while the other keeps up.

Take a monitor on C:\assets whose file watcher overflows. At present no subscriber hears anything. With the new handler, FileSystemErrorEvent is called with false, "C:\assets" and an InternalBufferOverflowException. Renaming the folder C:\assets\old to C:\assets\new still gives Removed with true and the old path, then Added with true and the new path, because RaiseChanged and the rename handler are untouched. If nobody subscribes to the new event, the error is dropped just as FileSystemEvent drops changes without subscribers, so current callers behave as before until they opt in.

A test can force an overflow by blocking inside a FileSystemEvent handler while many files with long names are created, then releasing it and waiting for the error with a generous timeout. It should check the flag, the folder and the exception type. A second test should run the same burst with no error subscriber and confirm that nothing is thrown. Handlers run on the watcher's thread, so the test has to synchronise its own state.

@@ -79,6 +79,19 @@
                 RaiseChanged(FileSystemChangeType.Removed, true, e.OldFullPath);
                 RaiseChanged(FileSystemChangeType.Added, true, e.FullPath);
             };
+
+            // Notifications can be lost, for instance when too many arrive at once, and a watcher
+            // can fail when its folder becomes unreachable. Neither shows up as a change, so both
+            // are passed on through an event of their own.
+            fileWatcher.Error += (o, e) =>
+            {
+                RaiseError(false, rootFolder, e.GetException());
+            };
+
+            directoryWatcher.Error += (o, e) =>
+            {
+                RaiseError(true, rootFolder, e.GetException());
+            };
         }
 
         #endregion
@@ -89,6 +102,13 @@
          * Called when something has changed
          */
         public event Action<FileSystemChangeType, bool, string> FileSystemEvent;
+
+        /**
+         * Called when watching has gone wrong, with the directory flag of the watcher concerned,
+         * the watched folder and the cause. Changes may have been missed, so a listener tracking
+         * paths should scan the folder again.
+         */
+        public event Action<bool, string, Exception> FileSystemErrorEvent;
 
         #endregion
 
@@ -117,6 +137,16 @@
                 FileSystemEvent(change, isDirectory, fullPath);
         }
 
+        /// <summary>
+        /// With no subscribers the error is dropped; subscribers run on the thread the watcher
+        /// raised its event on.
+        /// </summary>
+        private void RaiseError(bool isDirectory, string folder, Exception cause)
+        {
+            if (FileSystemErrorEvent != null)
+                FileSystemErrorEvent(isDirectory, folder, cause);
+        }
+
 
         #endregion
 
